The story-script tests mostly check that each script fires when it should. They barely check that it stays quiet when it should. Nothing asserts that:
- a second click on an event object opens nothing;
- a dull event zone ignores a second entry by the player's ship;
- a trigger-enter zone ignores a hostile ship;
- the Gideon checkpoint starts no jump for ships of other factions;
- the second level waits while its sensors see nothing, and is not skipped unless tab is held.

A script that fires twice, or for the wrong ship, would break the story flow unnoticed. These negative paths should be pinned down alongside the existing ones.

The existing facts each drive a story script down its happy path. EventPrefabTellsOfItselfOnceWhenClicked clicks the wreck once, answers, and checks that the component compares equal to null. It never clicks a second time, so "once" rests on the component being gone, not on any behaviour seen from outside. DullEventZoneTalksToThePlayerShipAndHandsOn sends a hostile ship in first and then the player's ship. It never sends the player's ship out and back in. TriggerEnterEventFiresOnceAndClearsItsPointerAfterTheWait re-enters the zone, but it never lets a hostile ship in. Only the dull zone, the exit zone and the checkpoint are checked against other factions.

The checkpoint test flies a providence ship in first, and the inline comment says the trigger is kept. But it then goes straight on to the player's ship and the jump. So nothing shows that a non-player entry alone leaves the level where it is after the 6 s the test allows for the jump. For the second level, TabSkipsLevel2 shows that holding tab reaches space_level_3 within 5 s. No case shows that without tab the level stays, so a level that always jumped early would pass.

The Level2 happy path also moves straight from the arrival objective to making the fighter visible. No case leaves the sensors blind for a while and checks that the story waits.

I want one purpose here: for each script, a case for what must not set it off. I do not want to rewrite the existing facts, because every check they hold must stay as it is. So I add new facts next to the ones they complement, built with the same helpers (Space, Zone, Hidden, Ship, Fly, Answer, Objective, ShipFound, Level2). I also extend the header comment so it describes these cases.

For the wreck, the new fact builds the same scene, clicks, and answers. It then clicks the object again and runs 0.1 s. Open must then return null. I cannot click through the old `wreck` reference, because its component is gone by then and reaching its gameObject from a destroyed component is not safe. So I find the object again with GameObject.Find("Wreck"). The existing test already shows that this finds the object. After the second click nothing may open, and Host.errors must stay empty.

For the dull zone, the new fact sends only the player's ship in, answers "Loose rock ahead.", and reads the objective as "OBJECTIVE: Cross the belt". It then flies the ship back to the origin and into x 100 again. The zone sits at x 100 with a box of size 20, so its faces are 10 from the centre: the origin is outside and x 100 is inside. After the second entry no dialog may be open. Objective() runs another 1.5 s and must still read "OBJECTIVE: Cross the belt". "next event" and "belt pointer" must still be active and "old pointer" still inactive. If the script had not removed itself, this second entry would bring a second "Loose rock ahead." dialog. Under the present facts that would pass unseen; under the new one Open returns non-null and the test fails.

For the trigger-enter zone, the new fact adds a Raider tagged hostile at (0, 50, 0) and flies it into the zone first. The existing fact shows that "old pointer" is active until the player's ship enters and "beacon pointer" is hidden until then. So after the hostile entry I expect no dialog, "old pointer" still found, "beacon pointer" not found, and the component still not null. The zone probably filters on the provenance tag in the same way as the dull zone and the exit zone, whose tests say so in their comments. If it does not, this fact fails, which is exactly the gap I want it to expose.

The player's ship then enters while the Raider is still inside, and "The beacon answers" must still come. That shows the zone was not spent on the hostile entry.

For the checkpoint, the new fact places the Zanzibar but never moves it. It flies a providence Raider and a hostile Pirate into the zone, asserts nothing is open, runs 6 s, asserts again, and checks that Application.loadedLevelName is still "space_level_1". The existing checkpoint fact expects "space_level_2" after 6 s once the player enters, so 6 s is the window in which a wrongly started jump would show. That the level name starts as "space_level_1" after Space("space_level_1") probably follows from DialogTests.Level. The Level2 facts already rely on the same thing when they reach space_level_3 from space_level_2.

For the second level, one fact lets the arrival run: 12 s, then the Styx message and the "Locate" objective. It leaves the fighter and the post on layer 15, where the Level2 builder puts them, unseen. After a further 30 s, no dialog may be open, "nav pointer" must still be shown, the objective must still read the Locate line, and the level must still be space_level_2.

I deliberately do not assert anything about the cruiser's goal there. The Zanzibar's collider is on layer 9, so the enemy AI may well find it by its own sensors, and an assertion on the goal would test the AI rather than the level script.

The other Level2 fact is the counterpart of TabSkipsLevel2. It builds the level, presses nothing, runs 5 s, and expects space_level_2 still loaded and no dialog open. The happy path shows that nothing opens in the first 11.5 s. So with the same 5 s as the tab test, the difference between the two facts is the tab alone.

Edge cases worth noting. Objective() itself advances the clock by 1.5 s. So in the dull zone case, any dialog that a repeated entry had raised would already be open before that read. I check Open before calling Objective so the order of failures is clear.

In the checkpoint case, two ships from two different non-player factions cover both tags the file uses for enemies, providence and hostile. Ship puts each ship's collider on layer 9, so the physics sees both entries.

None of the helpers change. Ship, Zone, Hidden, Fly, Answer, Objective and Fleet keep their signatures, so the uses from the flow and story tests compile and behave as before. No existing assertion is loosened, and every new fact ends, like the others, by requiring Host.errors to be empty.

@@ -5,7 +5,9 @@
  * helpers Ship, Zone, Fly, Answer and Objective are shared, and LevelFlowTests also builds its
  * ship with Ship. Every spoken line is checked through Answer, which also closes the dialog so the
  * script can go on. A script that fires once shows this by its component comparing equal to null
- * afterwards, while its GameObject is still found.
+ * afterwards, while its GameObject is still found. Beside each script's main case stands one for
+ * what must not set it off: a second click or entry, a ship of another faction, or a level whose
+ * sensors see nothing yet or whose tab is not held.
  */
 using UnityEngine;
 using Xunit;
@@ -134,6 +136,28 @@
 	}
 
 	[Fact]
+	public void EventPrefabStaysQuietWhenClickedAgain()
+	{
+		Space("space_level_1");
+		EventPrefab wreck;
+		using (Host.Scene())
+		{
+			wreck = (EventPrefab)Build.Object("Wreck", null, typeof(BoxCollider), typeof(EventPrefab)).GetComponent(typeof(EventPrefab));
+			wreck.textFile = "Wreck";
+			wreck.transform.position = new Vector3(30, 0, 0);
+		}
+		Host.Step();
+		DialogTests.Click(wreck.gameObject);
+		Answer();
+		// The component is gone, so the object is found again by name and a second click on it
+		// opens nothing.
+		DialogTests.Click(GameObject.Find("Wreck"));
+		Host.Run(0.1f);
+		Assert.Null(DialogTests.Open());
+		Assert.True(Host.errors.Count == 0, string.Join("\n", Host.errors));
+	}
+
+	[Fact]
 	public void DullEventZoneTalksToThePlayerShipAndHandsOn()
 	{
 		Space("space_level_1");
@@ -163,6 +187,35 @@
 		// The zone has switched on the next event and its pointer, and then removed its own
 		// component.
 		Assert.True(zone == null && GameObject.Find("next event") && GameObject.Find("belt pointer"));
+		Assert.True(Host.errors.Count == 0, string.Join("\n", Host.errors));
+	}
+
+	[Fact]
+	public void DullEventZoneSpeaksOnceForThePlayerShip()
+	{
+		Space("space_level_1");
+		ShipInfo zanzibar;
+		using (Host.Scene())
+		{
+			DullEventZone zone = Zone<DullEventZone>(new Vector3(100, 0, 0), 20);
+			zone.titleName = "Asteroid Belt";
+			zone.changeObjectiveTo = "Cross the belt";
+			zone.toggleOtherEvent = Hidden("next event");
+			zone.previousPointer = Build.Object("old pointer");
+			zone.tutorialPointer = Hidden("belt pointer");
+			zanzibar = Ship("Zanzibar", "provenance", Vector3.zero);
+		}
+		Host.Step();
+		Fly(zanzibar, new Vector3(100, 0, 0));
+		Assert.Contains("Loose rock ahead.", Answer());
+		Assert.Equal("OBJECTIVE: Cross the belt", Objective());
+		// Out of the zone and in again: no second dialog, and the objective and pointers stay as
+		// the first entry left them.
+		Fly(zanzibar, Vector3.zero);
+		Fly(zanzibar, new Vector3(100, 0, 0));
+		Assert.Null(DialogTests.Open());
+		Assert.Equal("OBJECTIVE: Cross the belt", Objective());
+		Assert.True(GameObject.Find("next event") && GameObject.Find("belt pointer") && !GameObject.Find("old pointer"));
 		Assert.True(Host.errors.Count == 0, string.Join("\n", Host.errors));
 	}
 
@@ -202,6 +255,35 @@
 	}
 
 	[Fact]
+	public void TriggerEnterEventWaitsForThePlayerShip()
+	{
+		Space("space_level_1");
+		TriggerEnterEvent zone;
+		ShipInfo zanzibar;
+		using (Host.Scene())
+		{
+			zone = Zone<TriggerEnterEvent>(new Vector3(100, 0, 0), 20);
+			zone.titleName = "Beacon";
+			zone.waitTimeAfter = 2;
+			zone.previousPointer = Build.Object("old pointer");
+			zone.tutorialPointer = Hidden("beacon pointer");
+			Ship("Raider", "hostile", new Vector3(0, 50, 0));
+			zanzibar = Ship("Zanzibar", "provenance", Vector3.zero);
+		}
+		Host.Step();
+		// A hostile ship entering opens nothing, leaves both pointers as they were and keeps the
+		// zone.
+		Fly(ShipFound("Raider"), new Vector3(100, 0, 0));
+		Assert.Null(DialogTests.Open());
+		Assert.True(GameObject.Find("old pointer") && !GameObject.Find("beacon pointer"));
+		Assert.True(zone != null);
+		// The player's ship joining it inside still sets the zone off.
+		Fly(zanzibar, new Vector3(100, 0, 0));
+		Assert.Contains("The beacon answers", Answer());
+		Assert.True(Host.errors.Count == 0, string.Join("\n", Host.errors));
+	}
+
+	[Fact]
 	public void TriggerExitEventSpeaksWhenAFriendlyHullLeaves()
 	{
 		Space("space_level_1");
@@ -249,6 +331,29 @@
 		// The jump to the next level comes within 6 s of the answer.
 		Host.Run(6f);
 		Assert.Equal("space_level_2", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void GideonCheckpointIgnoresOtherFactions()
+	{
+		Space("space_level_1");
+		using (Host.Scene())
+		{
+			Zone<GideonCheckpointTrigger>(new Vector3(100, 0, 0), 20).titleName = "Gideon";
+			Ship("Zanzibar", "provenance", Vector3.zero);
+			Ship("Raider", "providence", new Vector3(0, 50, 0));
+			Ship("Pirate", "hostile", new Vector3(0, -50, 0));
+		}
+		Host.Step();
+		// Neither the providence ship nor the hostile one opens the dialog or starts the jump,
+		// even over the 6 s the jump takes once the player's ship is through.
+		Fly(ShipFound("Raider"), new Vector3(100, 0, 0));
+		Fly(ShipFound("Pirate"), new Vector3(100, 0, 0));
+		Assert.Null(DialogTests.Open());
+		Host.Run(6f);
+		Assert.Null(DialogTests.Open());
+		Assert.Equal("space_level_1", Application.loadedLevelName);
+		Assert.True(Host.errors.Count == 0, string.Join("\n", Host.errors));
 	}
 
 	// A fleet (FleetAI) of that faction holding ships of those names, each AI ship with a weapon (unarmed, it jumps out).
@@ -359,6 +464,23 @@
 	}
 
 	[Fact]
+	public void Level2WaitsWhileTheSensorsSeeNothing()
+	{
+		Level2();
+		Host.Run(12f);
+		Assert.Contains("We have arrived in the Styx.", Answer());
+		Assert.Equal("OBJECTIVE: Locate Automated Listening Post One Hundred and Ninety Five", Objective());
+		// With the fighter and the post both left on layer 15, half a minute brings no warning,
+		// keeps the nav pointer and the objective, and stays in the level.
+		Host.Run(30f);
+		Assert.Null(DialogTests.Open());
+		Assert.True(GameObject.Find("nav pointer"));
+		Assert.Equal("OBJECTIVE: Locate Automated Listening Post One Hundred and Ninety Five", Objective());
+		Assert.Equal("space_level_2", Application.loadedLevelName);
+		Assert.True(Host.errors.Count == 0, string.Join("\n", Host.errors));
+	}
+
+	[Fact]
 	public void TabSkipsLevel2()
 	{
 		Level2();
@@ -367,4 +489,15 @@
 		Host.Run(5f);
 		Assert.Equal("space_level_3", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void Level2IsNotSkippedWithoutTab()
+	{
+		Level2();
+		// Without tab the same 5 s leave the second level in, with nothing opened yet.
+		Host.Run(5f);
+		Assert.Equal("space_level_2", Application.loadedLevelName);
+		Assert.Null(DialogTests.Open());
+		Assert.True(Host.errors.Count == 0, string.Join("\n", Host.errors));
+	}
 }
